The tests for turning table rows into typed objects work from a table with a single row, whose Copies cell is empty. They therefore cannot show that each row is read from its own cells, that the marker for an empty nested object is judged row by row, or that a filled Copies number arrives as an int. They also never check that a value written to a row comes back in the converted object. Please cover tables with unlike rows, so that a mix-up between rows fails a test. Keep all existing checks.

The fixture table ends with a single Rows.Add call: tenant 7, name "A4", DBNull in Copies, two JSON texts and a width of 210.5. The list test then asserts Assert.Single(list) and looks at list[0]. That is sound for one row, but a table conversion exists to handle several, and one row cannot tell a correct loop from one that carries something over from its neighbour.

The empty nested object has the same limit. The list test expects PaperSetupData to be null because Setup_Name holds "A4", the EmptyValue. If the converter looked at the marker in the first row only and applied the answer to the whole table, that assertion would still hold. The header comment describes a marker column holding a given value, which only makes sense per row, and nothing in a one-row table can pin that down.

Copies is the third gap. The property is an int and the column a long, yet the only cell is DBNull, so the expected result is the default 0. A converter that never managed to put a long into an int property, and quietly left the default, would give 0 as well. With 2L in the cell the difference shows: a correct conversion gives 2, the faulty one stays at 0. The summary on Setup says the column holds DBNull, which is too narrow once a row carries a number, so I word it as something the column can hold.

The obvious shortcut is to put the second row straight into NewTable. I decide against it because the list test relies on getting exactly one item, and I would have to weaken or rewrite a check that is right as it stands. A small helper that starts from NewTable and adds one row keeps the columns in one place and leaves the single-row fixture alone.

The second row differs from the first in every cell: tenant 8, name "Letter", Copies 2, a body with Left 5, a width of 297.25 and a margin with Left 20. Any value taken from the wrong row is then visible whichever column it comes from. I choose 297.25 because a double represents it exactly, so the comparison with 297.25m does not hinge on how the double is rounded on its way to a decimal.

For the nested object I want both Paper_ columns mapped and only the marker value to vary, so a helper takes the empty value and fixes Setup_Name as the marker column. With "A5" neither row matches and both rows should get a filled PaperSetupData. That covers a case the "A4" assertion does not: a marker that is configured but does not apply to the row at hand.

The full conversion goes through Assert.Collection with one inspector per row. It checks the number of items and their order together with the contents, and it asks nothing of the returned list beyond being enumerable. For the first row I expect 7, "A4", 0, 3, 210.5 and 12; for the second 8, "Letter", 2, 5, 297.25 and 20. Repeating the first row's values is deliberate, since a second row overwriting the first is one of the mistakes this has to catch.

The marker itself is better as a theory with two cases. With "A4" the first row must be null and the second must have a margin of 20; with "Letter" the second must be null and the first must have 12. One case alone would leave a hole: a converter that decides once from the first row gives null for both rows with "A4" and fills both with "Letter", while one that keeps the last decision fails the other way round. Running both orders means a marker decision cannot leak forwards or backwards unnoticed.

Writing is the remaining piece. The last test stores null into Setup_Name and expects DBNull, and confirms that Copies and Body are gone from the columns. It does not follow a real value through to a converted object. I set Copies to 5 on the second row only and convert the table: the first row must still read 0 and the second must read 5 rather than its earlier 2. That covers the write itself and the fact that it stays in its row.

The same test takes Body out of the table while the mapping still asks for Body as Content. Both rows had JSON there, with Left 3 and Left 5, so a null Content in each shows that a mapping for a column that is no longer present is passed over and that no stale text is read. Removing Paper_Margin as well keeps the comma-separated form of the argument in play. I use no nested mapping there, because combining a missing nested column with everything else would blur what a failure means.

There are things I deliberately leave unasserted. What a string property gets from an empty cell, null or an empty string, is not settled by any check I can lean on, and neither is what an empty JSON cell produces, so the new row has no such cells. The long to int step probably goes through the same general conversion that takes the width from double to decimal, but that still has to be checked against Table itself; if the new expectation of 2 fails, it points to a fault in the converter and not to a reason to relax the test.

Apart from the tests, only two comments need care. The file header should say that unlike rows are part of what is checked, and the Setup summary should stop implying that Copies is always empty. The existing assertions keep their inputs and expected values, and the new cases sit next to the ones they extend, so whoever reads about the marker finds the one-row and two-row behaviour together.

@@ -3,7 +3,8 @@
  * remaining columns go to the property with the same name in any case. Empty cells give defaults
  * and JSON text becomes nested objects. CollapseData entries fill a nested property from columns
  * that have their own mapping, or leave it null when a marker column holds a given value. It also
- * checks how null input is handled and how removed columns are skipped.
+ * checks how null input is handled and how removed columns are skipped. A table of two unlike
+ * rows shows that values, markers and writes belong to their own row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Copies is an int while its column is a long that holds DBNull; Content and
+        /// Copies is an int while its column is a long that can hold DBNull; Content and
         /// PaperSetupData are filled from JSON and from the collapse mapping.
         /// </summary>
         public class Setup
@@ -58,6 +59,27 @@
             return table;
         }
 
+        /// <summary>
+        /// The row of NewTable and a second one that differs in every cell; its Copies is filled.
+        /// </summary>
+        static DataTable NewTwoRowTable()
+        {
+            var table = NewTable();
+            table.Rows.Add(8L, "Letter", 2L, "{\"Left\":5}", 297.25, "{\"Left\":20}");
+            return table;
+        }
+
+        /// <summary>
+        /// Fills PaperSetupData from the Paper_ columns, unless Setup_Name holds emptyValue.
+        /// </summary>
+        static List<CollapseData> NewPaperCollapse(string emptyValue)
+        {
+            return new List<CollapseData>
+            {
+                new CollapseData { PropertyName = "PaperSetupData", Mapping = "Paper_Width as Width, Paper_Margin as Margin", EmptyField = "Setup_Name", EmptyValue = emptyValue }
+            };
+        }
+
         [Fact]
         public void ConvertsARowThroughTheMappingAndTheNestedMappings()
         {
@@ -82,6 +104,33 @@
         }
 
         [Fact]
+        public void EveryRowIsConvertedFromItsOwnCells()
+        {
+            // Neither row holds "A5" in Setup_Name, so both get their PaperSetupData.
+            var list = Table.ConvertTableToList<Setup>(NewTwoRowTable(), "Setup_Name as SetupName, Body as Content", null, NewPaperCollapse("A5"));
+            Assert.Collection(list,
+                first =>
+                {
+                    Assert.Equal(7L, first.TenantId);
+                    Assert.Equal("A4", first.SetupName);
+                    Assert.Equal(0, first.Copies);
+                    Assert.Equal(3, first.Content.Left);
+                    Assert.Equal(210.5m, first.PaperSetupData.Width);
+                    Assert.Equal(12, first.PaperSetupData.Margin.Left);
+                },
+                second =>
+                {
+                    Assert.Equal(8L, second.TenantId);
+                    Assert.Equal("Letter", second.SetupName);
+                    // The long 2 in Copies is converted to the int 2.
+                    Assert.Equal(2, second.Copies);
+                    Assert.Equal(5, second.Content.Left);
+                    Assert.Equal(297.25m, second.PaperSetupData.Width);
+                    Assert.Equal(20, second.PaperSetupData.Margin.Left);
+                });
+        }
+
+        [Fact]
         public void ANestedObjectIsEmptyWhenItsEmptyFieldSaysSo()
         {
             var collapse = new List<CollapseData>
@@ -93,6 +142,18 @@
             // Setup_Name holds "A4", the EmptyValue, so PaperSetupData ends up null even though
             // Setup's initializer creates one.
             Assert.Null(list[0].PaperSetupData);
+        }
+
+        [Theory]
+        [InlineData("A4", 0, 1, 20)]
+        [InlineData("Letter", 1, 0, 12)]
+        public void TheEmptyFieldIsReadForEachRow(string emptyValue, int emptyRow, int filledRow, int filledLeft)
+        {
+            // Only the row that holds emptyValue loses its nested object, whether it comes
+            // before or after the filled one.
+            var list = Table.ConvertTableToList<Setup>(NewTwoRowTable(), "", null, NewPaperCollapse(emptyValue));
+            Assert.Null(list[emptyRow].PaperSetupData);
+            Assert.Equal(filledLeft, list[filledRow].PaperSetupData.Margin.Left);
         }
 
         [Fact]
@@ -117,5 +178,20 @@
             Assert.False(row.Table.Columns.Contains("Body"));
             Assert.Equal(DBNull.Value, row["Setup_Name"]);
         }
+
+        [Fact]
+        public void ConvertedRowsShowWhatWasSetAndRemoved()
+        {
+            DataTable table = NewTwoRowTable();
+            Table.RemoveColumns(table, "Body, Paper_Margin");
+            Table.SetValue(table.Rows[1], "Copies", 5L);
+
+            // The mapping still names Body, which is gone, so Content stays null in both rows.
+            var list = Table.ConvertTableToList<Setup>(table, "Setup_Name as SetupName, Body as Content");
+            Assert.All(list, data => Assert.Null(data.Content));
+            // Only the second row was written to.
+            Assert.Equal(0, list[0].Copies);
+            Assert.Equal(5, list[1].Copies);
+        }
     }
 }
